The CAN configuration panel passes whatever is in its boxes to the advanced baud rate dialog, even when that input is unusable. A firmware version that is not a number silently becomes 0 and overwrites any value set through FWver. The baud rate box blocks typed letters, but pasted text goes through untouched, and an empty, zero or overly large baud rate still opens the dialog. Bad input should be rejected with a clear message before the dialog opens. An empty firmware box should leave the existing FWver alone. Pasted baud rates should end up as digits only.

Right now the button handler starts by calling double.TryParse on Tx_FWver.Text, with the out argument going straight into _FWver. The comment above that call already admits the flaw. When the text does not parse, TryParse writes 0 into the field, so a version the host form set through the FWver property is lost. The advanced dialog probably reads that property while it builds itself, so it ends up working with version 0. The user gets no hint that anything went wrong.

The baud rate has a similar gap. Tx_CANBR_KeyPress sets e.Handled for every key except digits and backspace, and its comment says plainly that pasted text is not filtered. A user who pastes "125,000" or " 250000 " from a datasheet gets that text into the box. It is then handed to advancedCANBR.TargetCANBR without any check. An empty box, "0", or a digit string too long for an int also reach the dialog unchanged, and the dialog can do nothing sensible with any of them.

Two example inputs show the behaviour today. Say the host has set FWver to 1.3, Tx_FWver holds "v1.2", and Tx_CANBR holds a pasted "125,000". After the click, _FWver is 0 and the dialog opens with TargetCANBR "125,000". Now say Tx_FWver is empty and Tx_CANBR is empty. The dialog still opens, with _FWver reset to 0 and TargetCANBR set to the empty string.

I want to fix this in two layers. First, keep the baud rate box clean at all times, by filtering in a TextChanged handler as well as in KeyPress. Second, validate both values in the click handler before the dialog is built, and stop with a warning if either value is unusable.

For the paste problem I considered validating only on click. But the KeyPress filter shows what this box is meant to hold: digits only. A TextChanged handler that strips every character outside '0' to '9' covers paste, drag and drop, and programmatic assignment the same way. I compare against '0' and '9' on purpose rather than calling char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and int.TryParse would later refuse them. When the handler assigns the cleaned text back to Text, TextChanged fires once more, finds nothing to remove, and stops, so there is no loop. I also track how many characters were removed before the caret and move SelectionStart back by that count, so the cursor does not jump to the start after a paste. A StringBuilder collects the digits, which needs a using for System.Text.

In the click handler, the firmware check trims the text first. An empty box now means "keep what FWver already holds" instead of "reset to 0". That difference is visible to callers: the FWver property keeps its value when the user leaves the box blank. Non-empty text must parse as a double, and it must not be NaN, infinity or negative. double.TryParse accepts the culture's NaN and infinity symbols, and a leading minus sign, and none of those is a meaningful version. Only after all these checks pass is the parsed value stored in _FWver. This still happens before the AdvancedCANBR object is constructed, so the dialog sees the right value through FWver.

The baud rate check relies on the filter. By the time of the click, Tx_CANBR.Text holds only digits or nothing. An empty box gets its own message asking for a value. Otherwise int.TryParse can fail only on overflow, meaning more than 2147483647. That failure, and a parsed value of 0, both lead to a message saying the baud rate must be a whole number greater than 0. When the value is accepted, I pass canBR.ToString() to TargetCANBR instead of the raw text, so leading zeros disappear: "0125000" reaches the dialog as "125000". For normal input the string is the same as before.

The three rejection paths all do the same thing. Each shows a warning MessageBox, moves focus to the offending box and selects its contents so the user can retype at once. A small private helper, RejectInput, holds that shared code. After a rejection the handler returns before the using block, so no dialog is created at all. I check the firmware version first. If the version is valid but the baud rate is not, the new version is already stored in _FWver when the baud rate warning appears. I think that is harmless, because the user did enter that version.

I am not putting an upper limit on the baud rate beyond what fits in an int. The module may accept rates I cannot assume here, and the dialog probably has its own idea of which register values it can reach. Checking that range is its job, not this panel's.

Two comments need new text. The one above the TryParse call describes behaviour that will no longer exist. The KeyPress comment's remark that pasted text is not filtered will become false. The new handler also has to be wired in InitializeComponent next to the existing KeyPress hookup. One side effect to keep in mind: when the dialog reports UsingUDBR, its TargetCANBR is written back into Tx_CANBR and now passes through the filter. It is probably always a plain digit string, but if it ever contained separators they would now be stripped.

With the new code, the first example changes. Tx_FWver "v1.2" gives a warning, focus on the firmware box, _FWver still 1.3, and no dialog. If the version is valid, the pasted "125,000" has already become "125000" in the box and is passed on unchanged. In the second example, with both boxes empty, FWver keeps its earlier value and the user is asked for a baud rate instead of getting an empty dialog. Input of "9999999999" or "0" is also rejected with the same whole-number message.

A test should pin down the following. Setting FWver and clicking with an empty firmware box leaves FWver unchanged. Assigning "1a2 5,0" to Tx_CANBR.Text leaves "1250". Non-numeric, negative, NaN or infinite versions, and empty, zero or overflowing baud rates, never construct the dialog. A plain valid pair such as "1.2" and "500000" still reaches the dialog exactly as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class UC_CANConfiguration : UserControl
@@ -24,13 +25,36 @@
 
         private void Btn_AdvancedCANBR_Click(object sender, EventArgs e)
         {
-            // If the text does not parse, TryParse sets _FWver to 0, replacing any value given
-            // through FWver.
-            double.TryParse(this.Tx_FWver.Text, out this._FWver);
+            // An empty firmware version box keeps the value given through FWver; text that is not a
+            // usable version number stops here instead of silently becoming 0.
+            string fwText = this.Tx_FWver.Text.Trim();
+            if (fwText.Length > 0)
+            {
+                double fwver;
+                if (!double.TryParse(fwText, out fwver) || double.IsNaN(fwver) || double.IsInfinity(fwver) || fwver < 0.0)
+                {
+                    this.RejectInput(this.Tx_FWver, "The firmware version must be a non-negative number.");
+                    return;
+                }
+                this._FWver = fwver;
+            }
+            // Tx_CANBR holds only digits here; the dialog cannot work with an empty, zero or
+            // overflowing baud rate, so those stop before it opens.
+            int canBR;
+            if (this.Tx_CANBR.Text.Length == 0)
+            {
+                this.RejectInput(this.Tx_CANBR, "Please enter a CAN baud rate in bps.");
+                return;
+            }
+            if (!int.TryParse(this.Tx_CANBR.Text, out canBR) || canBR <= 0)
+            {
+                this.RejectInput(this.Tx_CANBR, "The CAN baud rate must be a whole number of bps greater than 0.");
+                return;
+            }
             using (AdvancedCANBR advancedCANBR = new AdvancedCANBR())
             {
                 advancedCANBR.ModuleName = this.Tx_ModuleName.Text;
-                advancedCANBR.TargetCANBR = this.Tx_CANBR.Text;
+                advancedCANBR.TargetCANBR = canBR.ToString();
                 advancedCANBR.ShowDialog();
                 // ShowDialog blocks until the dialog closes; the boxes change only when it reports
                 // UsingUDBR.
@@ -42,11 +66,44 @@
             }
         }
 
+        private void RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(message, "CAN Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Tx_CANBR_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled drops the key, so only digits and backspace are typed; pasted text
-            // is not filtered.
+            // is cleaned up in Tx_CANBR_TextChanged.
             e.Handled = "0123456789\b".IndexOf(e.KeyChar) < 0;
+        }
+
+        private void Tx_CANBR_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted, dropped or assigned text bypasses KeyPress, so strip everything but ASCII
+            // digits and keep the caret where the user left it.
+            string text = this.Tx_CANBR.Text;
+            int caret = this.Tx_CANBR.SelectionStart;
+            int removedBeforeCaret = 0;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            if (digits.Length != text.Length)
+            {
+                this.Tx_CANBR.Text = digits.ToString();
+                this.Tx_CANBR.SelectionStart = caret - removedBeforeCaret;
+            }
         }
 
         private void InitializeComponent()
@@ -89,6 +146,7 @@
             this.Tx_CANBR.Size = new Size(120, 22);
             this.Tx_CANBR.TabIndex = 5;
             this.Tx_CANBR.KeyPress += new KeyPressEventHandler(this.Tx_CANBR_KeyPress);
+            this.Tx_CANBR.TextChanged += new EventHandler(this.Tx_CANBR_TextChanged);
             this.Btn_AdvancedCANBR.Location = new Point(8, 102);
             this.Btn_AdvancedCANBR.Name = "Btn_AdvancedCANBR";
             this.Btn_AdvancedCANBR.Size = new Size(262, 28);
